Section keys and field names in the member data are meant to match regardless of letter case, but that holds only for models created in code. A member read from JSON loses it: a payload spelling the section "personenstammdaten" or the field "Vorname" shows up as "Mitglied", and its section looks missing. Make read-in member data match in any case too. Where a payload carries spellings that differ only in case, treat them as one under the first spelling: sections keep all their records, and a field keeps its first non-blank value. Written JSON and dictionaries assigned in code must stay as they are.

All three dictionary properties, DataJson on the record and Records on the read and upsert models, start out with StringComparer.OrdinalIgnoreCase. The intent is plain: field names and section keys are identifiers whose letter case should not matter. The header comment even says so, but it speaks only of the initial dictionaries, and that wording is more accurate than it is comforting.

The properties have public setters, and by default System.Text.Json does not fill an existing dictionary behind a settable property. It builds a new Dictionary with the default comparer and assigns it. So the carefully chosen comparer survives only when the payload omits the property altogether. As soon as there is data to look up, the lookup becomes case-sensitive, which is exactly the situation in which the comparer is supposed to help.

Take a read model whose records object has one section "personenstammdaten", with one record at record_index 0 and data_json holding "Vorname": "Ada". Today GetSingle("Personenstammdaten") finds no such section, returns its new empty dictionary, and DisplayName falls back to "Mitglied". With the new converters both dictionaries ignore case, the section is found, the first name is read, and DisplayName is "Ada".

The effect is not limited to the display name. The member view asks dto.Records.TryGetValue with a section name, and a miss there probably means the form treats the section as having no data. That is worse than a wrong label, because a user can then fill in and save a section that already has records. I want the lookup itself to be right, so that no caller has to normalise names for itself.

The simplest idea is a setter that copies whatever it receives into a case-insensitive dictionary. I decide against it because the setter is also what ordinary code uses. If a caller assigns a dictionary and goes on filling it afterwards, a silent copy would cut that connection. The defect arises in deserialization, so the remedy belongs there, and a JsonConverter attribute on each property confines it to that path. Assignments in code keep the very instance they are given.

Another candidate is the serializer's own option to populate existing objects. It would keep the initial dictionary and its comparer, but it needs a recent System.Text.Json, and I would have to check which version the program targets. More importantly, it gives me no say when two keys collide: the later entry simply replaces the earlier one. For sections that would throw away a list of records, which is not acceptable for member data.

Collisions are the real design question, since a dictionary that ignores case cannot hold both "VORNAME" and "Vorname". Today both are kept side by side, and the exact spelling decides which one a reader sees. I let the shared converter, MemberKeyMapConverter, handle reading and writing, and leave one abstract Merge method to the two concrete converters, because fields and sections need different answers to the same question.

For fields, the first value with content wins. If data_json contains "VORNAME": "" followed by "Vorname": "Ada", a lookup of VORNAME currently yields the empty string and the display name ends up as "Mitglied". Under MemberFieldValuesConverter the blank first value gives way, so there is one entry, VORNAME, with the value "Ada". If both values have content the first stays, and if both are blank the first stays as well, so a null does not turn into an empty string.

For sections, nothing may be lost, so MemberSectionsConverter appends the later list to the earlier one. Two sections "Personenstammdaten" and "personenstammdaten" with one record each become a single section with two records. Both may carry the same RecordIndex. I do not renumber them, because the index belongs to the stored record. GetSingle's documented tie rule keeps list order, so the record from the first spelling is the one returned. A section whose list is null yields to one that has a list.

The key spelling matters too, because records are sent back to the server. Writing through the indexer to an existing key changes only the value, so the first spelling that arrived remains the key. I deliberately do not normalise to upper case or to known section names. A record without colliding spellings therefore goes back with the same keys it came with. With a collision, the second spelling is absent from the dictionary, and a caller that sends that dictionary back sends one entry instead of two.

Reading hands the object to JsonSerializer.Deserialize for the plain dictionary type first and folds the result afterwards. That does not recurse, because the converter is attached to the property and not registered for the type. It also means that an exactly repeated key is still settled by the serializer as before, and a wrongly typed value still ends in a JsonException, although the path in its message probably starts at the nested object. Records inside a section pass through the normal route and so pick up the field converter on DataJson.

An explicit JSON null for one of these properties keeps its meaning. A converter for a reference type is not called for null unless it asks to be, so the property is set to null as it is today, and GetSingle's documented handling of a null DataJson remains relevant. Writing delegates to JsonSerializer.Serialize with the same options, so key order, names and null values come out as they do now. One thing to check is whether the app uses a source-generated serializer context, since the inner calls need the plain dictionary types to be known to it.

The comments need to move with the behaviour. The header should no longer restrict the promise to the initial dictionaries, the Records comment should admit that an index can occur twice after folding, and the DisplayName and GetSingle comments should say when case is ignored. The one remaining exception is a dictionary assigned in code with a different comparer, and GetSingle is the right place to mention it, since that is where a reader would stumble over it.

A test should deserialize the lower-case section example and expect "Ada" from DisplayName, then do the same for the blank VORNAME next to a filled Vorname. A further case should read two spellings of one section and check that both records are present in order under the first spelling. I would also pin down that a null data_json stays null, that serializing a model gives the same text as a plain dictionary would, and that assigning a dictionary in code returns the same instance.

@@ -2,9 +2,11 @@
  * Models member data stored as sections of indexed records, each record holding a key-value map of
  * field values. The summary carries list columns and a scope-readiness string. The read model
  * groups records by section key and derives a display name from the first Personenstammdaten
- * record. The upsert model sends records back with the same grouping. The initial dictionaries use
- * OrdinalIgnoreCase comparers.
+ * record. The upsert model sends records back with the same grouping. Section keys and field names
+ * ignore letter case, both in the initial dictionaries and in those read from JSON. The converters
+ * at the end of the file take care of the latter.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace FireDB.Models;
@@ -30,8 +32,11 @@
     public string CsvPrefix { get; set; } = "";
 
     /// <summary>
-    /// Field values of one record, keyed by field name. Individual values may be null.
-    /// </summary>
+    /// Field values of one record, keyed by field name. Individual values may be null. Names read
+    /// from JSON that differ only in letter case become one field, which keeps the first spelling
+    /// and the first value that is not blank.
+    /// </summary>
+    [JsonConverter(typeof(MemberFieldValuesConverter))]
     [JsonPropertyName("data_json")]
     public Dictionary<string, string?> DataJson { get; set; } =
         new(StringComparer.OrdinalIgnoreCase);
@@ -101,8 +106,10 @@
 
     /// <summary>
     /// Maps each section key to its records. A section may hold several records, distinguished by
-    /// RecordIndex.
-    /// </summary>
+    /// RecordIndex. Sections read from JSON under keys that differ only in letter case become one
+    /// section with all their records, so an index can then occur more than once.
+    /// </summary>
+    [JsonConverter(typeof(MemberSectionsConverter))]
     [JsonPropertyName("records")]
     public Dictionary<string, List<QuavivelMemberRecordDto>> Records { get; set; } =
         new(StringComparer.OrdinalIgnoreCase);
@@ -113,7 +120,8 @@
     /// <summary>
     /// Not serialized. It reads VORNAME and NACHNAME from the first Personenstammdaten record. For
     /// example, a set first name with a missing last name yields just the first name, and a result
-    /// that is empty or whitespace becomes "Mitglied".
+    /// that is empty or whitespace becomes "Mitglied". In a model read from JSON, the section and
+    /// both fields are found in any letter case.
     /// </summary>
     [JsonIgnore]
     public string DisplayName
@@ -138,7 +146,9 @@
     /// Returns the DataJson of the section's record with the lowest RecordIndex. Ties keep list
     /// order, because OrderBy is stable. A missing section, an empty list or a null DataJson each
     /// yield a new empty case-insensitive dictionary, never null. Otherwise the record's own
-    /// dictionary is returned, so changes to it change the record.
+    /// dictionary is returned, so changes to it change the record. The section lookup and the
+    /// returned dictionary ignore letter case, unless code has assigned a dictionary with another
+    /// comparer.
     /// </summary>
     public Dictionary<string, string?> GetSingle(string sectionKey)
     {
@@ -173,7 +183,88 @@
     /// <summary>
     /// Records are grouped by section key, the same way as in the read model.
     /// </summary>
+    [JsonConverter(typeof(MemberSectionsConverter))]
     [JsonPropertyName("records")]
     public Dictionary<string, List<QuavivelMemberRecordDto>> Records { get; set; } =
         new(StringComparer.OrdinalIgnoreCase);
 }
+
+/// <summary>
+/// Reads a JSON object into a dictionary whose keys ignore letter case. Without it the serializer
+/// replaces the initial dictionary of a property with one that uses the default comparer. Writing
+/// gives the same JSON as the serializer does on its own.
+/// </summary>
+internal abstract class MemberKeyMapConverter<TValue> : JsonConverter<Dictionary<string, TValue>>
+{
+    public override Dictionary<string, TValue>? Read(
+        ref Utf8JsonReader reader,
+        Type typeToConvert,
+        JsonSerializerOptions options)
+    {
+        // The converter sits on the properties only, so this call uses the built-in one.
+        var parsed = JsonSerializer.Deserialize<Dictionary<string, TValue>>(ref reader, options);
+        if (parsed is null)
+            return null;
+
+        var result = new Dictionary<string, TValue>(
+            parsed.Count,
+            StringComparer.OrdinalIgnoreCase);
+
+        foreach (var (key, value) in parsed)
+        {
+            // Setting an existing key keeps its first spelling and changes only the value.
+            result[key] = result.TryGetValue(key, out var existing)
+                ? Merge(existing, value)
+                : value;
+        }
+
+        return result;
+    }
+
+    public override void Write(
+        Utf8JsonWriter writer,
+        Dictionary<string, TValue> value,
+        JsonSerializerOptions options)
+    {
+        JsonSerializer.Serialize(writer, value, options);
+    }
+
+    /// <summary>
+    /// Combines the values of two keys that differ only in letter case, in payload order.
+    /// </summary>
+    protected abstract TValue Merge(TValue first, TValue second);
+}
+
+/// <summary>
+/// Keeps the first field value, unless it is blank and the later one is not.
+/// </summary>
+internal sealed class MemberFieldValuesConverter : MemberKeyMapConverter<string?>
+{
+    protected override string? Merge(string? first, string? second)
+    {
+        return string.IsNullOrWhiteSpace(first) && !string.IsNullOrWhiteSpace(second)
+            ? second
+            : first;
+    }
+}
+
+/// <summary>
+/// Appends the records of the later section to the earlier one. RecordIndex values stay as read.
+/// </summary>
+internal sealed class MemberSectionsConverter
+    : MemberKeyMapConverter<List<QuavivelMemberRecordDto>>
+{
+    protected override List<QuavivelMemberRecordDto> Merge(
+        List<QuavivelMemberRecordDto> first,
+        List<QuavivelMemberRecordDto> second)
+    {
+        // A payload may carry null in place of a list.
+        if (first is null)
+            return second;
+
+        if (second is not null)
+            first.AddRange(second);
+
+        return first;
+    }
+}
